Only one text prompt can be open at a time, and a request made while another is open simply fails. Its caller has to notice, keep all the arguments and retry, or the question is never asked. Let callers choose to have a request wait instead: waiting requests should open by themselves, oldest first, once the current prompt is finished and its callback has run, even if that callback throws. A callback's own direct follow-up prompt goes first, a double click must not answer the next prompt, and waiting requests can be withdrawn by log ID. AskForText keeps rejecting as it does now.

The window serves one prompt at a time. The summary of `AskForText` says so plainly: if another request is already active, the request also fails. The static `isActive` flag carries that rule, and it stays true until an accepted button click. Nothing remembers the refused request, so whoever made it has to hold on to a long argument list and work out when to try again.

Retrying is awkward because no signal says the window is free. The only moment the class knows for certain is the end of `ButtonClicked`, right after the result callback. Today that spot does just one thing: if the callback has not opened a new request, it starts the hide countdown. That is where a waiting request should be picked up, so the class itself should do the waiting rather than each caller.

I leave `AskForText` rejecting when busy. Callers such as the preset card open the prompt in direct response to the user and act on the result only when `Success` is true, and a prompt surfacing later would surprise them. Waiting therefore gets its own entry point, `AskForTextWhenFree`, which a caller chooses on purpose. It returns true when the request has opened or is waiting, and false when it is refused.

A waiting request has to be stored, so its arguments need a shape. I could store a closure that calls `AskForText`, but then I could not find a waiting entry by its log ID. A small `TextInputRequestSettings` class with one field per argument, and the same defaults, is easier to read at the call site and can be searched. Opening one simply hands its fields to `AskForText`, so a single method still fills the window.

A bad argument must be reported when the request is made, not minutes later when its turn comes. The three checks on log ID, callback and character limit therefore move into `requestParamsValid`, and both entry points use it. Their order and messages stay as they are. An ID of " a " trims to "a", which has length 1, and is refused both today and afterwards; a limit of 0 is refused the same way, and neither ever joins the line.

Take two requests, "save preset" open and "rename item" arriving behind it. Under the present rule the second fails, and its callback never runs. Through the new entry point `isActive` is true, so a copy goes into `waitingRequests` and the call returns true. When the user accepts the first prompt, its callback runs, the log line follows, and then "rename item" opens and the hide countdown does not start. A third request made meanwhile opens after the second.

The callback deserves care, because it runs while `isActive` is already false. A callback that directly asks a follow-up question should keep its place, since that is one conversation with the user. So nothing waiting opens until the callback returns, and `deliveringResult` makes any `AskForTextWhenFree` call from inside it join the end of the line. If the follow-up has opened, `isActive` is true again and the line simply waits for the next accepted click.

An exception from a callback would otherwise stall everything: the code after it would be skipped, and the waiting requests would sit there with no open prompt left to finish. I put the handover in a `finally` block. The exception still travels on as before, but the next request opens. One side effect is that the hide countdown now starts after a throwing callback when nothing waits, whereas today it is skipped. I think that is right, because the window has closed either way.

Opening the next prompt at once creates a new hazard. The present guard in `ButtonClicked` ignores clicks when no request is active, which covers the second half of a double click. With a handover, a request is active again immediately, and that second click could accept a prefilled prompt the user has not read. So I ignore clicks for 0.4 seconds after a waiting request takes over. With a handover at 20.0, a click at 20.15 does nothing and one at 20.6 counts.

That pause uses `Time.unscaledTime`, not the `Time.time` used for the start point. If a game pause freezes scaled time, a limit measured in it would never pass and the buttons would stay dead. The pause is set only when a request is taken from the line, so prompts opened directly react to the first click exactly as they do now.

Start-up needs handling too. Setting up the window ends any request opened before it, so `AskForTextWhenFree` holds requests until `windowInitialized` is true. The end of the set-up then opens the oldest one, or starts the hide countdown if there is none. `AskForText` before that point behaves as today. `startTime` is still taken when the prompt opens, so waiting does not count towards `TimeTaken`.

Whoever asked may lose interest before the prompt appears, for example because its panel closes. `WithdrawWaitingRequests` removes all waiting entries with a given log ID, trimmed the same way as on entry, and returns how many there were. It does not run their callbacks, since the caller is the one who gave up, and it leaves an open prompt alone. The stored entry is a copy, so a caller can reuse one settings object for several requests without changing those already in line.

The list belongs to the instance although `isActive` is static. A static list would outlive its window and could later call back into objects that are gone. The price is that a request waiting on one instance is not picked up when a prompt on another instance finishes. There is probably only one live window, reached through `Instance()`, so I accept that, but it still has to be checked if a second is ever added.

A test should pin down the order of three requests, a direct follow-up from a callback going ahead of them, and the handover after a callback that throws. It should also cover a click inside and after the 0.4 seconds, a withdrawn request that never opens or calls back, and a refused request that never joins the line. `AskForText` must still return false while a prompt is open. I also add an editor button beside the existing test hooks that lines up three prompts, so the handover can be judged by eye.

@@ -4,11 +4,14 @@
  * passes the text through the caller's check function. Its four results color the input frame, set
  * the status line, show the warning icon and block or unblock OK. A click that passes closes the
  * window, builds a TextInputResult and hands it to the caller's callback. The object is then
- * deactivated a little over two seconds later, unless the callback opened a new request.
+ * deactivated a little over two seconds later, unless the callback opened a new request or another
+ * one is waiting. Requests made through AskForTextWhenFree wait behind the open one and then open
+ * in the order they were made.
  */
 using EditorCools;
 using Lean.Gui;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -43,10 +46,31 @@
     /// </summary>
     private static TextInputRequest _instance = null;
     /// <summary>
-    /// Static, so the one-request-at-a-time rule spans all instances; it is true from a successful
-    /// AskForText until an accepted button click.
+    /// Static, so the one-request-at-a-time rule spans all instances; it is true from the moment a
+    /// request opens until an accepted button click.
     /// </summary>
     private static bool isActive = false;
+
+    /// <summary>
+    /// Requests made through AskForTextWhenFree that have not opened yet, oldest first. They belong
+    /// to this instance and disappear together with it.
+    /// </summary>
+    private readonly List<TextInputRequestSettings> waitingRequests = new List<TextInputRequestSettings>();
+    /// <summary>
+    /// False until Start has set up the window, because the setup ends any request opened before it.
+    /// </summary>
+    private bool windowInitialized = false;
+    /// <summary>
+    /// True while a result callback runs, so a follow-up it opens directly goes ahead of the
+    /// waiting requests.
+    /// </summary>
+    private bool deliveringResult = false;
+    /// <summary>
+    /// A waiting request opens right after the finished one, so the second half of a double click
+    /// would answer it unread; clicks are ignored for this long after such a handover.
+    /// </summary>
+    private const float secsClicksIgnoredAfterHandover = 0.4f;
+    private float ignoreClicksUntil = 0;
 
     /// <summary>
     /// Check functions return (indicator color, status text, warning icon visible, input valid),
@@ -127,6 +151,33 @@
         );
     }
 
+    /// <summary>
+    /// Makes three requests at once; they should open one after the other.
+    /// </summary>
+    [Button]
+    private void testRequestWaiting()
+    {
+        if (!Application.isEditor || !Application.isPlaying)
+        {
+            return;
+        }
+
+        Debug.Log(LOG_TAG + " [Debug] Test request started (waiting requests).");
+
+        for (int i = 1; i <= 3; i++)
+        {
+            Instance().AskForTextWhenFree(new TextInputRequestSettings
+            {
+                LogID = "test request " + i,
+                ResultCallback = testResult,
+                InputCheckFunction = AllExceptEmptyOrWhitespace,
+                AllowCancel = true,
+                MainText = "This is request " + i + " of 3.",
+                Prefill = "text " + i
+            });
+        }
+    }
+
     private void testResult(TextInputResult testResultObject)
     {
         if (!Application.isEditor || !Application.isPlaying)
@@ -218,9 +269,11 @@
 
         Debug.Log(LOG_TAG + " Text input request window initialized.");
 
-        // Deactivates the object about 2.23 seconds after startup; AskForText cancels this
+        // Opens the oldest request that was made before the window was ready. Without one, the
+        // object is deactivated about 2.23 seconds after startup; AskForText cancels this
         // countdown before it shows the window.
-        startHideCountdown();
+        windowInitialized = true;
+        if (!openNextWaitingRequest()) { startHideCountdown(); }
     }
 
     /// <summary>
@@ -229,7 +282,7 @@
     /// If the user provides the input required by the checkFunction parameter, closes the window and calls the given callback function with a TextInputResult object.
     /// <para />
     /// <para />If logID is null, whitespace, or smaller than 2 chars, the request fails.
-    /// If another request is already active, the request also fails.
+    /// If another request is already active, the request also fails. Use AskForTextWhenFree to wait for it instead.
     /// <para />
     /// <para />An input request that has anAutoCheckEverySeconds that is greater than 0 will check the input on the specified interval and can be used to 
     ///    periodically check something (for example the availability of a username).
@@ -259,24 +312,8 @@
         if (inputIconTexture is null) { inputIconTexture = InputTextureDefault; }
 
         logID = logID.Trim();
-        // After trimming, the ID needs at least two characters; for example, " a " becomes "a" and
-        // is rejected.
-        if (logID == null || StringHelper.IsNullOrEmptyOrWhitespace(logID) || logID.Length <= 1)
-        {
-            Debug.LogError(LOG_TAG + " Invalid log ID. Log ID cannot be null, empty or whitespace.");
-            return false;
-        }
-
-        if (resultCallback == null)
-        {
-            Debug.LogError(LOG_TAG + " Invalid result callback: cannot be null.");
-            return false;
-        }
-
-        // Limits outside 1..99999999 fail the request before any UI changes.
-        if (characterLimit <= 0 || characterLimit > 99999999)
-        {
-            Debug.LogError(string.Format(LOG_TAG + " Invalid character limit: {0}", characterLimit));
+        if (!requestParamsValid(logID, resultCallback, characterLimit))
+        {
             return false;
         }
 
@@ -388,9 +425,106 @@
         // Stored so autoCheck can skip requests that did not ask for timed checks.
         autoCheckSecs = autoCheckEverySeconds;
 
-        // Start point for the TimeTaken reported in the result.
+        // Start point for the TimeTaken reported in the result; time spent waiting for another
+        // request to finish is not included.
         startTime = Time.time;
         Debug.Log(LOG_TAG + " " + requestLogID + " Starting text input request.");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the request at once if no other request is active. Otherwise keeps a copy of the settings and opens
+    /// the request after the active one and all earlier waiting ones are done. <para />
+    /// Returns false if the request is invalid or cannot be opened, and true if it is open or waiting.
+    /// </summary>
+    public bool AskForTextWhenFree(TextInputRequestSettings settings)
+    {
+        if (settings == null)
+        {
+            Debug.LogError(LOG_TAG + " Invalid request settings: cannot be null.");
+            return false;
+        }
+
+        // Checked now rather than when its turn comes, so the caller learns about a bad request.
+        string logID = settings.LogID == null ? string.Empty : settings.LogID.Trim();
+        if (!requestParamsValid(logID, settings.ResultCallback, settings.CharacterLimit))
+        {
+            return false;
+        }
+
+        if (!windowInitialized || deliveringResult || isActive)
+        {
+            TextInputRequestSettings waitingRequest = settings.Copy();
+            waitingRequest.LogID = logID;
+            waitingRequests.Add(waitingRequest);
+            Debug.Log(LOG_TAG + " [" + logID + "] Text input request is waiting for its turn.");
+            return true;
+        }
+
+        return openRequest(settings);
+    }
+
+    /// <summary>
+    /// Drops all waiting requests with the given log ID without running their callbacks and returns how many there
+    /// were. A request that is already open is not affected.
+    /// </summary>
+    public int WithdrawWaitingRequests(string logID)
+    {
+        string trimmedID = logID == null ? string.Empty : logID.Trim();
+        return waitingRequests.RemoveAll(waitingRequest => waitingRequest.LogID == trimmedID);
+    }
+
+    /// <summary>
+    /// Returns true if a waiting request was opened.
+    /// </summary>
+    private bool openNextWaitingRequest()
+    {
+        if (waitingRequests.Count == 0)
+        {
+            return false;
+        }
+
+        TextInputRequestSettings next = waitingRequests[0];
+        waitingRequests.RemoveAt(0);
+        // Unscaled time, so the buttons also come back while the time scale is 0.
+        ignoreClicksUntil = Time.unscaledTime + secsClicksIgnoredAfterHandover;
+        return openRequest(next);
+    }
+
+    private bool openRequest(TextInputRequestSettings s)
+    {
+        return AskForText(s.LogID, s.ResultCallback, s.InputCheckFunction, s.AllowCancel,
+            s.MainText, s.IsMultiLine, s.LinesShown, s.LinesMax, s.AutoCheckEverySeconds, s.InitialStatusText, s.ExtensionText,
+            s.Prefill, s.ShowWhenEmpty, s.HelpText, s.HelpURL, s.ButtonOverrideOK, s.ButtonOverrideCancel,
+            s.CharacterLimit, s.ContentType, s.TopIconTexture, s.InputIconTexture);
+    }
+
+    /// <summary>
+    /// Expects the log ID to be trimmed already.
+    /// </summary>
+    private static bool requestParamsValid(string logID, Action<TextInputResult> resultCallback, int characterLimit)
+    {
+        // After trimming, the ID needs at least two characters; for example, " a " becomes "a" and
+        // is rejected.
+        if (logID == null || StringHelper.IsNullOrEmptyOrWhitespace(logID) || logID.Length <= 1)
+        {
+            Debug.LogError(LOG_TAG + " Invalid log ID. Log ID cannot be null, empty or whitespace.");
+            return false;
+        }
+
+        if (resultCallback == null)
+        {
+            Debug.LogError(LOG_TAG + " Invalid result callback: cannot be null.");
+            return false;
+        }
+
+        // Limits outside 1..99999999 fail the request before any UI changes.
+        if (characterLimit <= 0 || characterLimit > 99999999)
+        {
+            Debug.LogError(string.Format(LOG_TAG + " Invalid character limit: {0}", characterLimit));
+            return false;
+        }
 
         return true;
     }
@@ -491,8 +625,8 @@
     public void ButtonClicked(bool wasOK)
     {
         // Clicks with no active request are ignored, so a repeated click cannot deliver a second
-        // result.
-        if (!isActive)
+        // result. Clicks right after a waiting request took over are ignored for the same reason.
+        if (!isActive || Time.unscaledTime < ignoreClicksUntil)
         {
             return;
         }
@@ -535,16 +669,26 @@
                 Debug.Log(LOG_TAG + " " + requestLogID + " User canceled text input request.");
             }
 
-            if (currentResultCallback != null)
+            deliveringResult = true;
+            try
             {
-                currentResultCallback(result);
+                if (currentResultCallback != null)
+                {
+                    currentResultCallback(result);
+                }
+
+                Debug.Log(LOG_TAG + " " + requestLogID + " Result callback has been executed.");
             }
-
-            Debug.Log(LOG_TAG + " " + requestLogID + " Result callback has been executed.");
-
-            // If the callback started a new request, isActive is true again and the object must
-            // stay active, so no countdown starts.
-            if (!isActive) { startHideCountdown(); }
+            finally
+            {
+                // Runs even if the callback throws, so waiting requests are never stranded.
+                deliveringResult = false;
+
+                // If the callback started a new request, isActive is true again and the object must
+                // stay active, so no countdown starts. Otherwise the oldest waiting request opens,
+                // and only without one does the countdown start.
+                if (!isActive && !openNextWaitingRequest()) { startHideCountdown(); }
+            }
         }
     }
 
@@ -579,3 +723,40 @@
     public bool Success;
     public float TimeTaken;
 }
+
+/// <summary>
+/// Describes one request for AskForTextWhenFree. The fields have the same meaning and defaults as
+/// the parameters of AskForText.
+/// </summary>
+public class TextInputRequestSettings
+{
+    public string LogID;
+    public Action<TextInputResult> ResultCallback;
+    public Func<string, Tuple<Color, string, bool, bool>> InputCheckFunction;
+    public bool AllowCancel;
+    public string MainText;
+    public bool IsMultiLine = false;
+    public int LinesShown = 1;
+    public int LinesMax = 1;
+    public float AutoCheckEverySeconds = -1;
+    public string InitialStatusText;
+    public string ExtensionText;
+    public string Prefill;
+    public string ShowWhenEmpty;
+    public string HelpText;
+    public string HelpURL;
+    public string ButtonOverrideOK;
+    public string ButtonOverrideCancel;
+    public int CharacterLimit = 1024;
+    public TMP_InputField.ContentType ContentType = TMP_InputField.ContentType.Standard;
+    public Texture2D TopIconTexture;
+    public Texture2D InputIconTexture;
+
+    /// <summary>
+    /// Lets a waiting request keep its values when the caller reuses the object.
+    /// </summary>
+    public TextInputRequestSettings Copy()
+    {
+        return (TextInputRequestSettings)MemberwiseClone();
+    }
+}
